PackFurniture gives the caller no account of the objects it could not move. An object that is in use, cannot be sold, cannot be an inventory item or is refused by the family inventory is simply missing from the id map, and the caller cannot tell which case applied. Code that moves a household should be able to learn which objects stayed on the lot and why, and to tell a run that packed everything from one that never started. Existing three-argument calls must keep compiling and produce the same map and the same moves.

PackFurniture walks the objects of a lot, skips those that fail a combined condition, tries to add the rest to the family inventory, and stores the id before and after the move for each success. Everything else disappears without a trace. The combined condition ends in a bare continue, and a false result from TryToAdd has no branch at all. A household could therefore lose track of half its furniture, and the code that started the packing would have nothing to act on or tell the player.

The cause is that five different situations share one silent outcome. Sims and lots are never furniture, so skipping them quietly is right. An object with a null ItemComp, an object in use, an object that CanBeSoldBase rejects and an object the inventory refuses are different matters. An object in use might be packable a moment later, while one with no ItemComp will never be. The caller needs that distinction, and only this loop has it at the moment the decision is made.

I want the outcome as a second dictionary, from object id to a reason, handed back through an out parameter on a four-argument overload. Reasons go in a small public enum, PackingObstacle, nested in the model because it means nothing outside packing. I key the report by ObjectGuid because the existing map already uses that type as its key, so a caller can treat both collections in the same way. Putting failures into guidChainMapping itself, say as an id mapped to itself, would be wrong: present readers take every entry as a completed move.

The three-argument method stays and delegates to the new overload, discarding the report. The travel code calls it with a lot, a household and a map by ref, and that call has to compile and behave as it does now. Replacing the signature outright would force that caller to change for information it does not ask for. Having the old form delegate also keeps a single loop, so the two forms cannot drift apart in what they consider packable.

The order of the checks matters. Today the condition tests ItemComp, then InUse, then CanBeSoldBase, and short-circuits. I move those three tests into a helper, FindPackingObstacle, in the same order, so CanBeSoldBase is still called only for an unused object that has an ItemComp. This also settles which reason wins when several apply: an object that is both in use and unsellable is reported as InUse. The Sim and Lot tests stay in the loop, because those objects should not appear in the report at all.

The early return needs some care. If the lot, the household or its SharedFamilyInventory is null, nothing is attempted, and an empty report would read as though everything had been packed. I therefore set the report to null before that check and create the dictionary only once packing really starts. A null report means the run never began, and an empty one means nothing stayed behind. The guid map is untouched on that path, as it is now, so a caller who passed null still holds null.

Take a lot with three objects: a chair in use, a lamp that moves successfully, and a table for which TryToAdd returns false. Under the present lines the map ends up with one entry, the lamp's old id paired with its new one, and nothing mentions the chair or the table. Under the new lines the map is identical, and the report holds two entries: the chair's id with InUse and the table's id with InventoryRefused. With a null household, the present code returns with no signal, whereas the overload returns a null report.

For a refused object I record obj.ObjectId after the attempt instead of the id captured before it. The two are probably equal when the add fails, but the later one is what a caller needs to find the object again. The report may also be longer than a player would expect, since GetObjects is asked for every GameObject and probably returns fixtures that were never meant to be packed. Those land under NotAnItem or NotSellable, so a caller interested only in real losses can filter on InUse and InventoryRefused.

Tests should pin down one object per reason, the precedence of InUse over NotSellable, and the absence of Sims and lots from the report. They should also check that each object considered ends up in exactly one of the two collections, that the null and empty reports stay distinct, and that the three-argument form fills the same map as the overload for the same lot. The file's opening comment describes only the id map, so it should mention the report as well.

@@ -2,7 +2,8 @@
  * Builds the moving model for a Sim's household and packs lot furniture into a family inventory.
  * The constructors record the initiator and, when a different target household is given, copy its
  * name, bio, funds, home lot and members into inherited fields. PackFurniture moves sellable,
- * unused objects off a lot and records each object's id before and after the move.
+ * unused objects off a lot and records each object's id before and after the move. It can also
+ * report the objects that stayed on the lot, each with the reason.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -15,6 +16,19 @@
 {
     public class GameplayMovingModel : GameEntryMovingModel
     {
+        // Why PackFurniture left an object on the lot.
+        public enum PackingObstacle
+        {
+            // Nothing prevents packing; never appears in a report.
+            None,
+            // The object has no item component, so no inventory can hold it.
+            NotAnItem,
+            InUse,
+            NotSellable,
+            // The object was eligible, but the family inventory did not accept it.
+            InventoryRefused
+        }
+
         private Sim mInitiator;
 
         protected GameplayMovingModel()
@@ -58,6 +72,16 @@
 
         public static void PackFurniture(Lot lot, Household household, ref Dictionary<ObjectGuid, ObjectGuid> guidChainMapping)
         {
+            Dictionary<ObjectGuid, PackingObstacle> leftBehind;
+            PackFurniture(lot, household, ref guidChainMapping, out leftBehind);
+        }
+
+        // leftBehind receives the id of every object that stayed on the lot, with the reason. Sims
+        // and lots are not furniture and are not reported. It is null when packing never started,
+        // and empty when nothing was left behind.
+        public static void PackFurniture(Lot lot, Household household, ref Dictionary<ObjectGuid, ObjectGuid> guidChainMapping, out Dictionary<ObjectGuid, PackingObstacle> leftBehind)
+        {
+            leftBehind = null;
             if (lot == null || household == null || household.SharedFamilyInventory == null)
             {
                 return;
@@ -67,11 +91,18 @@
             {
                 guidChainMapping = new Dictionary<ObjectGuid, ObjectGuid>();
             }
+            leftBehind = new Dictionary<ObjectGuid, PackingObstacle>();
             Inventory familyInventory = household.SharedFamilyInventory.Inventory;
             foreach (GameObject obj in lot.GetObjects<GameObject>())
             {
-                if (obj is Sim || obj is Lot || obj.ItemComp == null || obj.InUse || !obj.CanBeSoldBase())
+                if (obj is Sim || obj is Lot)
                 {
+                    continue;
+                }
+                PackingObstacle obstacle = FindPackingObstacle(obj);
+                if (obstacle != PackingObstacle.None)
+                {
+                    leftBehind[obj.ObjectId] = obstacle;
                     continue;
                 }
                 // The id is captured before TryToAdd so the map pairs the id before the move with
@@ -81,7 +112,25 @@
                 {
                     guidChainMapping[original] = obj.ObjectId;
                 }
+                else
+                {
+                    leftBehind[obj.ObjectId] = PackingObstacle.InventoryRefused;
+                }
             }
+        }
+
+        // When several obstacles apply, the first one in this order is returned.
+        private static PackingObstacle FindPackingObstacle(GameObject obj)
+        {
+            if (obj.ItemComp == null)
+            {
+                return PackingObstacle.NotAnItem;
+            }
+            if (obj.InUse)
+            {
+                return PackingObstacle.InUse;
+            }
+            return obj.CanBeSoldBase() ? PackingObstacle.None : PackingObstacle.NotSellable;
         }
     }
 }
